The text codec contract can only say whether a single character is acceptable. Someone holding a whole encoded text that has been mistyped or badly pasted has to write their own scan to learn where it goes wrong. Let callers ask any codec for the position of the first unacceptable character, with a way to carry on past it and to tolerate line breaks. Existing codecs must keep working untouched.

The codec contract offers IsValidChar, and its comment says it lets a caller check single characters against the alphabet before Decode. That is the right primitive, but the question a caller really has concerns a text: is there a character in here that does not belong, and where is it? Today each caller who wants that answer has to write a loop, decide what to do about line breaks, and pick a way to say that nothing was found. The contract already holds all that is needed to answer once for every codec.

I put the scan on the interface as a default member, IndexOfInvalidChar, built only on IsValidChar. The header says that a few interfaces already carry default members, so this fits the way the contracts are written. An abstract member would force every codec to supply the same loop; Ascii85Codec, for one, already has a public IsValidChar and needs nothing more. A static helper elsewhere would work too, but a codec could not replace it with something better suited to its format. The cost is that a default member is reached through the interface type and not through a variable of the concrete class, which seems acceptable for a contract.

The result is an index into the full text, or -1, the convention string.IndexOf uses. Take a codec whose IsValidChar accepts only A to Z and 2 to 7. For "AB1D" the present contract gives four separate answers: true, true, false, true. The new member gives 2, and asking again with start 3 gives -1, so a caller can walk through every bad character. For "ABCD\nEFGH" it gives 4 by default and -1 with skipWhiteSpace set. I leave that option off by default because whether a decoder tolerates white space is its own affair, and a silent pass could mislead.

At the edges, an empty text gives -1, and so does a start equal to the length, which matters when the last character is the bad one and the caller resumes at the next position. A negative start or one beyond the end throws ArgumentOutOfRangeException, and a null text throws ArgumentNullException; both come from System, which is already imported. The scan judges characters one at a time, so a text of wrong length or with misplaced padding can still come back as -1 and then fail in Decode. The comment on the member has to say so, otherwise -1 reads as a promise.

The header also needs a sentence, since it describes default members only as second names for a main member, and this one does real work. A test should use a tiny codec that implements only the required members, call through the interface, and pin down the two example texts, the resumed scan, the empty text, start at the length and start just past it. It should also check that the index stays relative to the whole text when start is not zero.

@@ -4,7 +4,8 @@
  * information, and a web client with its request builder and transport. It also holds the enums
  * for activation state, activation results, web status codes, and licence and signature formats. A
  * few interfaces carry default members that forward to a main member under a second name, so an
- * implementer writes only the main member and calls under either name reach it.
+ * implementer writes only the main member and calls under either name reach it. The text codec
+ * contract also has a default member that scans a whole text with its single-character check.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +493,31 @@
     /// Lets a caller check single characters of text against the codec's alphabet before Decode.
     /// </summary>
     bool IsValidChar(char value);
+
+    /// <summary>
+    /// Returns the index in text of the first character, at or after start, that IsValidChar
+    /// rejects, or -1 when there is none. To find the next one, call again with start set one past
+    /// the index returned. With skipWhiteSpace set, line breaks and other white space are passed
+    /// over. Characters are judged one by one, so -1 does not promise that Decode accepts the text:
+    /// its length or padding can still be wrong.
+    /// </summary>
+    int IndexOfInvalidChar(string text, int start = 0, bool skipWhiteSpace = false)
+    {
+        if (text is null)
+            throw new ArgumentNullException(nameof(text));
+        if (start < 0 || start > text.Length)
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        for (int i = start; i < text.Length; i++)
+        {
+            if (skipWhiteSpace && char.IsWhiteSpace(text[i]))
+                continue;
+            if (!IsValidChar(text[i]))
+                return i;
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
